A scope descriptor only exposes the next link in each direction: its base, its item and its outer scope. Questions about the whole chain have to be answered by hand-written loops in each caller. Examples are whether a bundle derives from a given type, which surrounding scope has a given type, what a variable name means from an inner scope, and what a nested collection finally contains. Callers should be able to ask these directly on any descriptor, a null one included, with the nearest scope winning. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes a scope through links to other descriptors. `BaseScopeDescriptor` leads to what this one is derived from, `OuterScopeDescriptor` to where it is defined, and `ItemScopeDescriptor` to what a collection holds. Each is a property returning one more `IScopeDescriptor`, so each covers exactly one step. The comment above the base link already says a descriptor can be derived from another one, for instance a container in a derived model, so chains longer than one step are expected.

The gap is that nothing on this contract speaks about a whole chain. `Matches` takes a type URL and a mode and answers for the descriptor it is called on; its comment says nothing about base scopes. `TryGetVariableDefinition` documents that it reports variables registered through `DefineVariable`, and says nothing about outer scopes. A caller who needs the wider answer has to write the loop, decide whether to start at the descriptor or one step further, and remember the null at the end. Those are small decisions that separate copies easily make differently.

The obvious place for the answers is the interface itself, as new members. I decide against that because the interface is public and implemented: `ScopeDescriptor` is an abstract class that implements it, and the proxy base wraps a target and forwards to it. A new member would force a body into each implementer, and every body would be the same loop over properties that are already there. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first.

Extension methods fit better. They need only the public properties and methods of the contract, they work on every implementer including proxies, and they leave the set of members to implement untouched. I put them in a static class, `ScopeDescriptorChains`, right beside the interface, so whoever reads the links also finds the way to follow them. `System.Linq` and `System.Collections.Generic` supply everything else, and the file's existing signatures already rely on `IEnumerable`.

Two small iterators carry the design. `SelfAndBaseScopes` yields the descriptor and then each base, and `SelfAndOuterScopes` does the same outwards. Both start with the descriptor itself and go nearest first, because both a type test and a name lookup want the closest answer to win. Both simply produce nothing when they start from null, so a caller that received no descriptor gets an empty sequence. They are lazy, so a search that finds its answer at the first step never reads the second link.

The type questions sit on top of those. `MatchesSelfOrBase` is true as soon as any descriptor on the base chain answers true to `Matches`. Take a bundle whose own type URL is B and whose base has type URL A, with a mode that compares the two exactly. Today `Matches` for A is asked of the bundle alone, and an implementation that compares only its own URL says false; the caller has to fetch the base and ask again. With the new method the first descriptor says false, the second says true, and the result is true. For a URL C that neither carries, the chain runs out and the result is false.

Some implementation of `Matches` may already look at its base, since it is virtual in `ScopeDescriptor`; that still has to be checked. It does not change the outcome, because asking the base a second time only repeats the same yes or no. For that reason I word the comment on `Matches` as something that is not promised, rather than claiming that no implementation does it.

`FindEnclosingScope` answers which surrounding scope has a given type. It skips the first element, so a descriptor is never reported as its own surroundings, which matters when a scope is nested inside another of the same type. It tests each outer scope through `MatchesSelfOrBase`, so a container of a derived type is found when the caller asks for the base type. When nothing fits it returns null, which is the same answer the links give when there is nothing further.

For variables, `TryFindVariableDefinition` asks each scope from the inside out and stops at the first that knows the name. Suppose `customer` is defined on a container two levels out and nowhere nearer. A lookup that only covers the inner descriptor gives false there; the new one asks three descriptors and returns true with the container's definition. If the inner descriptor defines `customer` as well, its own definition is returned and the outer one stays hidden, as one expects from nested scopes. On failure the out value is `default(VariableDefinition)`, so I need not assume whether that type is a class.

`InnermostItemScope` handles collections whose items are collections themselves. It steps to `ItemScopeDescriptor` for as long as `IsCollection` holds. A plain scope therefore comes back unchanged, a collection of collections yields the final element description, and a collection that has no item descriptor yields null.

There is one limit I accept. `OuterScopeDescriptor` has a setter, so a caller could build a ring, and walking a ring would not end unless a match stops it. I do not add detection, because proxies probably hand out fresh wrappers, so comparing references would not reliably notice a ring anyway. A ring of outer scopes has no sensible meaning here, and a hand-written loop has the same weakness.

The comments on the single-step members need a pointer each, or readers will go on writing loops; the interface summary says the same in general terms. Tests should pin down the order of both iterators, the empty result for null, a match that exists only on a base, an enclosing search that ignores the starting scope, a variable shadowed by a nearer one, and a collection nested in a collection. Existing members keep their signatures, so present calls such as `TryGetVariableDefinition` still bind to the interface exactly as before.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Describes a scope's type without an instance, and exposes the same member lookup, variables
 	/// and inner scopes as IScope.
+	/// The links to base, item and outer scopes are single steps; ScopeDescriptorChains follows
+	/// them to the end.
 	/// </summary>
 	public interface IScopeDescriptor : MaySupport<Internal.IScopeDescriptor>
 	{
@@ -17,6 +19,8 @@
 		// e.g. a bundle is based on the base bundle type declared in a container
 		// furthermore, a scope descriptor could itself be derived from another scope descriptor
 		// e.g. a container of a derived type in a derived model
+		// this is one step only, null if there is no base scope;
+		// see SelfAndBaseScopes and MatchesSelfOrBase for the whole chain
 		IScopeDescriptor BaseScopeDescriptor { get; }
 		
 		/// <summary>
@@ -29,9 +33,13 @@
 
         bool IsTransient { get; set; }
 
+        // the item can be a collection again;
+        // see InnermostItemScope for the description of the final element
         IScopeDescriptor ItemScopeDescriptor { get; }
 		
 		// returns the scopedescriptor in which the *this* is defined
+		// this is one step only, null for an outermost scope;
+		// see SelfAndOuterScopes and FindEnclosingScope for the whole chain
 		IScopeDescriptor OuterScopeDescriptor { get; set; }
 		
 		// example: Account.Invoices.Invoice[]
@@ -86,6 +94,8 @@
 		IEnumerable<IMemberDefinition> GetMemberDefinitions(bool declaredOnly = false);
 
 		// returns  whether Query in a scope is supported - based on GUID or TypeURL
+		// base scopes are not promised to be considered;
+		// see MatchesSelfOrBase for a test that includes them
 		bool Matches(string typeURL, TypeURLMatchMode matchMode);
 
 		/// <summary>
@@ -95,6 +105,8 @@
 		
 		/// <summary>
 		/// Reports variables registered through either DefineVariable overload.
+		/// Outer scopes are not promised to be searched; see TryFindVariableDefinition for a
+		/// lookup that includes them.
 		/// </summary>
 		bool TryGetVariableDefinition(string name, out VariableDefinition variable);
 		
@@ -103,4 +115,62 @@
 		/// </summary>
 		bool UndefineVariable(string name);
 	}
+
+	/// <summary>
+	/// Answers questions about a whole chain of scope descriptors, where IScopeDescriptor itself
+	/// only exposes the next link.
+	/// </summary>
+	public static class ScopeDescriptorChains
+	{
+		// the descriptor itself, then its base scopes, nearest first; empty for null
+		public static IEnumerable<IScopeDescriptor> SelfAndBaseScopes(this IScopeDescriptor descriptor)
+		{
+			for (var scope = descriptor; scope != null; scope = scope.BaseScopeDescriptor)
+				yield return scope;
+		}
+
+		// the descriptor itself, then its outer scopes, innermost first; empty for null
+		public static IEnumerable<IScopeDescriptor> SelfAndOuterScopes(this IScopeDescriptor descriptor)
+		{
+			for (var scope = descriptor; scope != null; scope = scope.OuterScopeDescriptor)
+				yield return scope;
+		}
+
+		// unwraps nested collections; a descriptor that is no collection is returned as it is
+		public static IScopeDescriptor InnermostItemScope(this IScopeDescriptor descriptor)
+		{
+			var scope = descriptor;
+			while (scope != null && scope.IsCollection)
+				scope = scope.ItemScopeDescriptor;
+			return scope;
+		}
+
+		// returns whether the descriptor or any of its base scopes matches
+		public static bool MatchesSelfOrBase(this IScopeDescriptor descriptor, string typeURL, TypeURLMatchMode matchMode)
+		{
+			return descriptor.SelfAndBaseScopes().Any(scope => scope.Matches(typeURL, matchMode));
+		}
+
+		// returns the nearest outer scope that matches, directly or through one of its base scopes;
+		// the descriptor itself is not considered; returns null if there is no such scope
+		public static IScopeDescriptor FindEnclosingScope(this IScopeDescriptor descriptor, string typeURL, TypeURLMatchMode matchMode)
+		{
+			return descriptor.SelfAndOuterScopes().Skip(1)
+				.FirstOrDefault(scope => scope.MatchesSelfOrBase(typeURL, matchMode));
+		}
+
+		// looks the variable up in the descriptor and then in its outer scopes;
+		// the innermost definition hides the ones further out
+		public static bool TryFindVariableDefinition(this IScopeDescriptor descriptor, string name, out VariableDefinition variable)
+		{
+			foreach (var scope in descriptor.SelfAndOuterScopes())
+			{
+				if (scope.TryGetVariableDefinition(name, out variable))
+					return true;
+			}
+
+			variable = default(VariableDefinition);
+			return false;
+		}
+	}
 }
